While a group chat attachment is being opened, the user cannot back out: every further tap is ignored until the open finishes. If the message is removed in the meantime, its file still launches afterwards. Please let a second tap on the same attachment cancel its opening, and stop the opening when that message is removed from the page. A cancelled file must not launch, even if its download has just completed. A quick accidental double tap should still open the file, and taps on other attachments should stay ignored while one is opening.

The tap handler starts with a plain guard: if `_openingAttachment` is set, it returns. That protects against two opens running at once, but it also means that a person who tapped a large file by mistake has no way to say so from this handler. Every later tap, on whichever attachment, ends at that guard.

The means to stop are already half there. A token is handed to `EnsureAttachmentLocalAsync`, and the finally block disposes `_openAttachmentCts` and nulls it, so an open has a cancellation source of its own. What these lines lack is something that triggers it on the user's behalf. They also never look at the token after the download returns: the handler hides the busy indicator and goes on to launch.

Removal has the same gap from the other side. `RemoveMessage` finds the first view model with the event's message id and takes it out of `Messages`, and nothing more. If that message's attachment is on its way, the row disappears and some time later the viewer pops up with a file whose message is gone. The hub subscription passes removal events straight to this method, so they can arrive at any time, including in the middle of a download.

Both cases need the same fact, which message the running open belongs to, so I keep that view model in a field and give both paths one small helper that cancels only on a match. A simpler choice is to cancel on any tap during an open, but then a stray tap on a neighbouring attachment kills a download the user wants. Letting the new tap replace the old open is another option, but it means overlapping opens sharing one flag and one source, which the guard exists to prevent.

I compare by reference and not by id. The removal path holds the very object it has taken from `Messages`, and a row's BindingContext is probably that same object. If a row is ever rebuilt around a different wrapper, the tap is simply ignored, as it is today, which is the safe direction to fail in.

Double taps need care. Today the second tap of a double click does nothing and the file opens. With a naive cancel it would abort the open at once, and people on desktop do double click files. So a repeated tap counts as a cancel only once 600 milliseconds have passed since the open began. Removal has no such delay, because there is no accident to forgive there.

Take an attachment whose open begins at tick 10000 and whose download ends at tick 20000. A second tap at 10200 is ignored under the present lines and also under the new ones, since 200 is below 600, and the file opens. A second tap at 14000 is ignored today and the file still launches after 20000. With the change the difference is 4000, the message matches, and the source is cancelled. A tap at 14000 on another attachment passes the time check but fails the match, so the first open carries on.

For removal, suppose the same message is removed at tick 10300. Now it leaves `Messages` and the viewer still appears after 20000. Afterwards it leaves `Messages` first and the open is cancelled second, in spite of only 300 milliseconds having passed. I keep that order so that trouble while cancelling cannot keep the message on the page. Removing a message that is not being opened touches only the collection, as before.

The cancel may land just as the download returns, or the callee may finish without noticing the token. For that reason the handler checks the token itself before launching. It clears the remembered message just ahead of that check, because from then on the file is being handed to the viewer and a tap can no longer usefully cancel; such a tap falls back to being ignored. The check honours any cancel of that source, whoever requests it. The resulting exception is an `OperationCanceledException`, which the handler probably already treats as a quiet end that hides the busy indicator; that has to hold, since the check throws before the ordinary `HideBusy` call.

Threads matter a little. The awaits use `ConfigureAwait(false)`, so the finally block may run off the UI thread while a tap or a removal is cancelling. The helper therefore copies the source before comparing messages: a match followed by a fresh read could pick up the source of a later open. If the copied source has been disposed in between, `Cancel` throws `ObjectDisposedException`, which only means the open is over, so I swallow exactly that. The finally block forgets the message before it disposes the source.

Two things outside these lines still have to be checked. The busy indicator must let taps through to the rows, otherwise only the removal half takes effect. And `EnsureAttachmentLocalAsync` should not leave a partial file behind that a later tap mistakes for a complete one. I leave the busy text alone, since a hint there is a separate wording decision.

Tests should pin down that a late second tap on the same attachment prevents the launch, that an early one does not, and that a tap on another attachment leaves the open running. For removal they should show that the message leaves the collection and its file never opens, while removing a different message lets the open complete. One more should cancel while the download ignores the token and returns a path anyway, and expect no launch. After any cancelled open, a fresh tap has to start normally, which proves that the flag and the remembered message are both reset.

@@ -3,7 +3,8 @@
  * attachments on tap. Incoming messages are wrapped in GroupMessageViewModel before being added to
  * Messages, and removals match on chat and message ids. Each handler logs exceptions instead of
  * rethrowing them. Attachment opening keeps a busy flag and a cancellation source in shared fields
- * for the duration of one open.
+ * for the duration of one open, and remembers the message it belongs to until its file is local.
+ * Tapping the same attachment again, or removing its message, cancels the open.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,19 @@
 
 public partial class GroupChatPage : ContentPage, IQueryAttributable, INotifyPropertyChanged
 {
+    /// <summary>
+    /// A repeated tap sooner than this after the open began counts as a double tap, not a cancel.
+    /// </summary>
+    private const int CancelTapDelayMs = 600;
+
+    /// <summary>
+    /// Message whose attachment is being fetched, or null when there is nothing left to cancel.
+    /// </summary>
+    private GroupMessageViewModel? _attachmentBeingOpened;
+
+    // Environment.TickCount64 at the moment the current open began.
+    private long _attachmentOpenStartedAt;
+
     /// <summary>
     /// Objects that are not a List&lt;GroupChatMessage&gt; are ignored, and unlike AddMessageToList
     /// this never scrolls; a failure partway keeps the messages already added.
@@ -75,7 +89,12 @@
                     var messageToRemove = Messages.FirstOrDefault(m => m.Model.Id == message.MessageId.Value);
 
                     if (messageToRemove is not null) // Ensure the message is found
+                    {
                         Messages.Remove(messageToRemove);
+
+                        // The file of a removed message must not pop up once its download ends.
+                        CancelAttachmentOpening(messageToRemove);
+                    }
                 }
             }
         }
@@ -88,11 +107,19 @@
     /// <summary>
     /// 1) Downloads (if needed) 
     /// 2) Launches OS default viewer for the chosen file
+    /// A later tap on the same attachment cancels the open while step 1 is still running.
     /// </summary>
     private async void OnAttachmentTapped(object sender, EventArgs e)
     {
-        // Taps are ignored while an open is in progress; the finally block clears this flag.
-        if (_openingAttachment) return;
+        // No second open starts while one is in progress; the finally block clears this flag.
+        if (_openingAttachment)
+        {
+            // The second half of a double tap is ignored, so double-clicking still opens the file.
+            if (Environment.TickCount64 - _attachmentOpenStartedAt >= CancelTapDelayMs)
+                CancelAttachmentOpening((sender as Element)?.BindingContext as GroupMessageViewModel);
+
+            return;
+        }
 
         try
         {
@@ -108,7 +135,15 @@
             var model = (sender as Element)?.BindingContext as GroupMessageViewModel;
             if (model == null) { HideBusy(); return; }
 
+            _attachmentOpenStartedAt = Environment.TickCount64;
+            _attachmentBeingOpened = model;
+
             var local = await EnsureAttachmentLocalAsync(model, token).ConfigureAwait(false);
+
+            // From here on the file goes to the viewer and taps no longer cancel. A cancel that
+            // came in as the download finished still prevents the launch.
+            _attachmentBeingOpened = null;
+            token.ThrowIfCancellationRequested();
 
             HideBusy();
 
@@ -125,9 +160,31 @@
         }
         finally
         {
+            _attachmentBeingOpened = null;
             _openAttachmentCts?.Dispose();
             _openAttachmentCts = null;
             _openingAttachment = false;
         }
     }
+
+    /// <summary>
+    /// Cancels the open in progress if it belongs to the given message; any other message, or
+    /// none, leaves it running.
+    /// </summary>
+    private void CancelAttachmentOpening(GroupMessageViewModel? message)
+    {
+        // Read before the comparison, so the source of a later open is never cancelled by mistake.
+        var cts = _openAttachmentCts;
+        if (cts is null || message is null || !ReferenceEquals(message, _attachmentBeingOpened))
+            return;
+
+        try
+        {
+            cts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The open ended in the meantime, so there is nothing left to cancel.
+        }
+    }
 }
